Metric cards are often bound to figures that arrive after the page has rendered. Today the card has no loading state, so callers either show a made-up placeholder in Value or render a stale number and caption. Assistive tech then announces "Label: " or an old figure as if it were current. Callers should be able to mark a card as loading and get a consistent placeholder (overridable text, defaulting to "Loading") in the value slot and in the accessible name. Any stale caption should be hidden, and a styling hook should mark the state.

The card renders Value straight into the strong value element in both the anchor and the article branch. ResolvedAriaLabel builds its default accessible name from the same raw Value, as "{Label}: {Value}". The card body has no notion of a value that is not ready yet. For a repository-backed KPI that resolves asynchronously, the caller has two choices before the data arrives. It can pass an empty Value, so the label reads "Approvals: " with a trailing colon. Or it can invent its own placeholder string, and every page will pick a different one. The Caption still renders too, and a caption like "since yesterday" describes a number that is not there.

I want a first-class loading state in the card itself. It needs a boolean IsLoading parameter, off by default, and a LoadingText parameter defaulting to "Loading" for pages that want other wording. The key idea is a single private DisplayValue property: Value when not loading, the loading text when loading. Both branches render DisplayValue in the value slot, and ResolvedAriaLabel uses it too. The visible text and the accessible name then cannot drift apart. That matters here because the doc comment on ResolvedAriaLabel says the name replaces the inner text on the anchor. A screen-reader user on a clickable card hears only the aria-label, so it must say the value is loading.

One option is an aria-busy attribute on the root. That needs a new attribute ahead of AddMultipleAttributes in both branches. The explicit sequence numbers are packed tightly (3 and 4 in the anchor, 35 and 36 in the article), so I would have to renumber every frame after it or break the source ordering. The accessible name already carries "Loading", which conveys the state. So I leave the frame layout alone. The only frame-level change is swapping the content argument at sequences 19 and 51 and tightening the caption conditions.

For styling, CssClass gains an "is-loading" class next to the other has-* flags, so a stylesheet can dim the value or add a shimmer. CssClass is shared by both branches, so the class lands on the anchor and the article alike. A loading card that has an Href stays navigable and keeps "is-clickable". The destination does not depend on the figure, and blocking navigation would surprise users.

The caption is hidden while loading. I add !IsLoading to the Caption test in both branches. Captions in this component are supporting text for the value, so showing one beside a placeholder would be misleading. Label, Icon and InfoText are not tied to the figure, so they stay visible.

Edge cases. An explicit AriaLabel still wins over the computed name, as it does today, because the IsNullOrWhiteSpace(AriaLabel) test comes first. A blank or whitespace LoadingText falls back to "Loading", so a careless caller never gets an empty value slot or "Approvals: ". Value is ignored while loading but not cleared, so flipping IsLoading back to false shows whatever Value holds then. With IsLoading left at its default, DisplayValue is Value, the caption condition reduces to the old one, and no class is added. Existing callers, including the component tests, render exactly as before.

An example. Take Label "Approvals", Value "3 pending", Caption "since yesterday" and no Href. Today the result is an article named "Approvals: 3 pending" with the caption shown. With IsLoading true it is an article with class "is-loading", value text "Loading", no caption span, and aria-label "Approvals: Loading". Add LoadingText "Fetching…" and both places read "Fetching…". Give the same card an Href and it is an anchor with both "is-clickable" and "is-loading", still with the href and the trailing chevron.

A test should render a loading card with a Caption and check four things. The strong holds "Loading", no portal-metric-caption element exists, the root class list contains "is-loading", and the aria-label is "Label: Loading". It should do this in both the Href and no-Href forms, because the body is duplicated across branches. A second case should pin custom LoadingText and the whitespace fallback, and a third should show that an explicit AriaLabel still overrides the computed name while loading.

@@ -69,6 +69,19 @@
     public bool ShowActionIcon { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether the metric value is still loading. While loading, the card shows
+    /// <see cref="LoadingText"/> in place of the value and hides the caption.
+    /// </summary>
+    [Parameter]
+    public bool IsLoading { get; set; }
+
+    /// <summary>
+    /// Gets or sets the placeholder shown in place of the value while loading. Defaults to Loading.
+    /// </summary>
+    [Parameter]
+    public string LoadingText { get; set; } = "Loading";
+
+    /// <summary>
     /// Gets or sets an explicit accessible label. Defaults to "Label: Value".
     /// </summary>
     [Parameter]
@@ -87,11 +100,18 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// The default name joins label and value, so Label "Approvals" with Value "3 pending" gives
-    /// "Approvals: 3 pending". On the anchor this name replaces the inner text for assistive tech.
+    /// The default name joins label and displayed value, so Label "Approvals" with Value "3 pending"
+    /// gives "Approvals: 3 pending", or "Approvals: Loading" while loading. On the anchor this name
+    /// replaces the inner text for assistive tech.
     /// </summary>
     private string ResolvedAriaLabel =>
-        !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel : $"{Label}: {Value}";
+        !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel : $"{Label}: {DisplayValue}";
+
+    /// <summary>
+    /// The text rendered in the value slot. While loading, blank loading text falls back to Loading.
+    /// </summary>
+    private string DisplayValue =>
+        !IsLoading ? Value : string.IsNullOrWhiteSpace(LoadingText) ? "Loading" : LoadingText;
 
     private string CssClass
     {
@@ -119,6 +139,11 @@
             if (!string.IsNullOrWhiteSpace(InfoText))
             {
                 classes.Add("has-info");
+            }
+
+            if (IsLoading)
+            {
+                classes.Add("is-loading");
             }
 
             if (!string.IsNullOrWhiteSpace(Class))
@@ -180,10 +205,11 @@
             __builder.AddMarkupContent(16, "\n                ");
             __builder.OpenElement(17, "strong");
             __builder.AddAttribute(18, "class", "portal-metric-value");
-            __builder.AddContent(19, Value);
-            __builder.CloseElement();
-
-            if (!string.IsNullOrWhiteSpace(Caption))
+            __builder.AddContent(19, DisplayValue);
+            __builder.CloseElement();
+
+            // A caption describes the value, so it is hidden while the value is loading.
+            if (!IsLoading && !string.IsNullOrWhiteSpace(Caption))
             {
                 __builder.OpenElement(20, "span");
                 __builder.AddAttribute(21, "class", "portal-metric-caption");
@@ -253,10 +279,10 @@
             __builder.AddMarkupContent(48, "\n                ");
             __builder.OpenElement(49, "strong");
             __builder.AddAttribute(50, "class", "portal-metric-value");
-            __builder.AddContent(51, Value);
-            __builder.CloseElement();
-
-            if (!string.IsNullOrWhiteSpace(Caption))
+            __builder.AddContent(51, DisplayValue);
+            __builder.CloseElement();
+
+            if (!IsLoading && !string.IsNullOrWhiteSpace(Caption))
             {
                 __builder.OpenElement(52, "span");
                 __builder.AddAttribute(53, "class", "portal-metric-caption");
